The list of tracked pricing fields in the change detector is hard to keep right. Every field is written out twice, once for the stored row and once for the fresh row, so a slip could compare two different fields and still compile. The rule for showing a value in the summary text is likewise spelled out separately for the old and the new side. Each tracked field should be stated once, next to its label, and the display rule should exist once. Summaries must stay exactly as they are: same fields, labels, order, number format and "none" for missing values.

For a fresh row that has a stored counterpart, the present code makes eight calls to AddIfChanged in a row. Each call carries a label, a property read from old and the same property read from row. Only the label and the property name differ from one call to the next; the rest is repetition. The list of tracked fields therefore exists only as a run of statements, with a comment above it that counts them by hand.

The weak point is that the property name appears twice per call and nothing ties the two together. Several names are close to each other: MultipackMinQty, MultipackMaxQty, MultipackMaxAmount, MultipackAmount. If someone adds a field by copying a line and updates only one side, both arguments still convert to decimal?, the compiler is satisfied, and the summary reports a move between two unrelated values. The eight pairs are correct today, so this is no live bug, but the shape invites one. AddIfChanged has a smaller version of the same issue: the null check, the word "none" and the "0.####" format are written once for o and again for n.

I want each field to be one entry: a label and one function that reads the value from a row. The loop body then applies that same function to old and to row, so a mismatched pair can no longer be written. A static array of tuples is enough for this. A separate type for two members would be more ceremony than the job needs, and looking properties up by name through reflection would lose compile-time checking, which is the very thing I am trying to strengthen. Order matters because the entries are joined with "; ", so an array that is walked from start to end fits better than a dictionary.

I keep AddIfChanged with its current signature. It already does one clear thing, deciding whether two values differ and recording the text, and the loop can feed it directly. Only the formatting comes out of it, into a small helper that takes one decimal? and returns its text. Folding the comparison into the loop as well would save little and make the main method busier.

Take a stored Msrp of 2.5 and a fresh one of 2.75, with a stored MultipackMinQty of null and a fresh one of 3, everything else equal. The present lines produce two entries, joined as "MSRP 2.5 -> 2.75; Multi-pack min qty none -> 3". Under the new lines the loop reaches the MSRP entry first and the min qty entry third, calls AddIfChanged with the same values, and the joined text is identical.

The edges hold because the equality test is untouched. Msrp going from 2.5 to 2.50 still gives no entry, and two nulls still count as equal. A difference beyond four decimals is still recorded even when both sides print alike: 1.00001 to 1.00002 gives "MSRP 1 -> 1" before and after. That is a little odd to read, but changing it would change results, so I leave it alone. Any property type that converts implicitly to decimal? as an argument also converts as the result of the reading function, so the row class needs no change.

Some things have to move along with this. The delegate type needs the System namespace imported. The comment saying that only eight fields are compared belongs beside the list, and it reads better without a count that goes stale. The remark about what "0.####" does belongs with the formatting helper. The Talrizo pull service and the pricing tests both call ApplyChangeTracking with two row lists, and nothing about that call changes.

For tests, the most useful check is one that moves all eight fields at once and compares the complete summary string, since that pins labels, order and separator together. Beside it I would want a case that moves a single multi-pack field and expects exactly one entry, a value going to null and showing "none", and a change to ManualPrice alone that adds no entry.

@@ -4,6 +4,7 @@
  * fresh counterpart are left out. Each output row is a copy made by WithChangeFlag, and
  * AddIfChanged builds one text entry for each field that moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,20 @@
 
 public static class TalrizoPricingChangeDetector
 {
+    // The only fields that are compared, in the order their entries appear in ChangeSummary. A
+    // change to ManualPrice, ConversionFactor or any other field alone yields no entry.
+    private static readonly (string Label, Func<TalrizoPricingCacheRow, decimal?> Read)[] TrackedFields =
+    {
+        ("MSRP",                  r => r.Msrp),
+        ("Multi-pack amount",     r => r.MultipackAmount),
+        ("Multi-pack min qty",    r => r.MultipackMinQty),
+        ("Multi-pack group size", r => r.MultipackQuantityIncrement),
+        ("Multi-pack max qty",    r => r.MultipackMaxQty),
+        ("Multi-pack max amount", r => r.MultipackMaxAmount),
+        ("Loyalty amount",        r => r.LoyaltyAmount),
+        ("Loyalty min qty",       r => r.LoyaltyMinQty),
+    };
+
     /// <summary>
     /// Per-row diff-and-format: compares each fresh row with the stored row of
     /// the same UPC and names every pricing field that moved in ChangeSummary.
@@ -34,16 +49,10 @@
 
             var changes = new List<string>();
 
-            // Only these eight fields are compared; a change to ManualPrice, ConversionFactor or
-            // any other field alone yields no entry.
-            AddIfChanged(changes, "MSRP",                 old.Msrp,                        row.Msrp);
-            AddIfChanged(changes, "Multi-pack amount",    old.MultipackAmount,             row.MultipackAmount);
-            AddIfChanged(changes, "Multi-pack min qty",   old.MultipackMinQty,             row.MultipackMinQty);
-            AddIfChanged(changes, "Multi-pack group size", old.MultipackQuantityIncrement, row.MultipackQuantityIncrement);
-            AddIfChanged(changes, "Multi-pack max qty",   old.MultipackMaxQty,             row.MultipackMaxQty);
-            AddIfChanged(changes, "Multi-pack max amount", old.MultipackMaxAmount,          row.MultipackMaxAmount);
-            AddIfChanged(changes, "Loyalty amount",       old.LoyaltyAmount,               row.LoyaltyAmount);
-            AddIfChanged(changes, "Loyalty min qty",      old.LoyaltyMinQty,               row.LoyaltyMinQty);
+            foreach (var (label, read) in TrackedFields)
+            {
+                AddIfChanged(changes, label, read(old), read(row));
+            }
 
             result.Add(changes.Count > 0
                 ? row.WithChangeFlag(true, string.Join("; ", changes))
@@ -58,11 +67,14 @@
     private static void AddIfChanged(List<string> changes, string label, decimal? oldValue, decimal? newValue)
     {
         // Lifted decimal equality treats two nulls as equal and ignores scale, so 2.5 and 2.50
-        // give no entry. A move from 2.5 to 2.75 gives "MSRP 2.5 -> 2.75", because "0.####" drops
-        // trailing zeros and rounds past four decimals.
+        // give no entry. A move from 2.5 to 2.75 gives "MSRP 2.5 -> 2.75".
         if (oldValue == newValue) return;
-        var o = oldValue is null ? "none" : oldValue.Value.ToString("0.####");
-        var n = newValue is null ? "none" : newValue.Value.ToString("0.####");
-        changes.Add($"{label} {o} -> {n}");
+        changes.Add($"{label} {FormatValue(oldValue)} -> {FormatValue(newValue)}");
+    }
+
+    private static string FormatValue(decimal? value)
+    {
+        // "0.####" drops trailing zeros and rounds past four decimals.
+        return value is null ? "none" : value.Value.ToString("0.####");
     }
 }
